Code that works with the refresh workflow cannot ask whether a given project currently has an open refresh logic context. The only check is buried in the completion step, and it assumes a context service already exists for the project's scope. Provide a simple yes/no answer per project that is also safe for no project and for one never refreshed. The completion step must behave as it does now.

RefreshedAsync already contains the question I want to expose. It takes the project's scope from the scope service, resolves ILogicContextService for that scope and calls IsInContext with LogicContext.ProjectRefreshingAndActivating. The result only decides whether to release, and no caller can get at it. The watcher that holds this workflow item just forwards refresh and activation events to it. Anything else that wants the answer has to repeat the scope lookup, know the right tag and know which context value to pass, and all three are this class's own business.

The inline check also has a precondition that suits its position but not a general query. It resolves directly, which is reasonable after a refresh, because InitializeLogicContext creates a service for the scope when a refresh starts. A project that has merely been loaded probably has no service under its scope, and resolving one there would most likely fail rather than say no. So a public query has to look for a registration before it resolves, and it has to handle a null project before it asks for a scope at all.

I put the existing lookup into a private helper, HasOpenRefreshContext, and build the public IsInRefreshContext on top of it. RefreshedAsync calls the helper, not the public method. Routing it through the public method would be shorter, but a completed refresh with no registered service would then pass silently where today it goes straight to the resolve. That would hide a broken pairing, and nobody has asked for that difference. I also considered a bool field set when a context opens, but one flag cannot answer for several projects, and it could drift from what the service itself reports.

Take a project that has never been refreshed and has nothing registered under its scope. The present expression goes directly to ResolveType for that scope, while IsInRefreshContext finds no registration and returns false. For null it returns false without touching either service. For a project whose refresh is under way, the service exists and IsInContext should report true, so the answer is true; after the release it should be false, even though the service may still be registered. In RefreshedAsync the same two cases lead to the same branches as now: release when the context is open, skip when an activation hook has already closed it.

Tests should pin down null, an unregistered scope, an open context and a released one, plus two projects with different scopes where only one is refreshing, since the answer must not leak between them. One more test should confirm that RefreshedAsync still releases an open context and leaves a closed one alone. It still has to be checked that GetScope has no unwelcome side effect for a project that was never refreshed, because the query now calls it in that situation too.

@@ -62,8 +62,7 @@
         {
             // Raised after the refresh's activation, if any; the context is released here only when
             // no activation hook has released it already.
-            var projectScope = _projectScopeService.GetScope(project);
-            if (_serviceLocator.ResolveType<ILogicContextService>(tag: projectScope).IsInContext(LogicContext.ProjectRefreshingAndActivating))
+            if (HasOpenRefreshContext(project))
             {
                 ReleaseLogicContext(project, LogicContext.ProjectRefreshingAndActivating);
             }
@@ -105,6 +104,34 @@
             return base.ActivatedAsync(oldProject, newProject);
         }
 
+        public bool IsInRefreshContext(IProject project)
+        {
+            // A null project has no scope to look in and counts as false.
+            if (project == null)
+            {
+                return false;
+            }
+
+            // A project that was never refreshed has no service under its scope tag, so there is
+            // nothing to resolve and no context can be open.
+            var projectScope = _projectScopeService.GetScope(project);
+            if (!_serviceLocator.IsTypeRegistered(typeof(ILogicContextService), projectScope))
+            {
+                return false;
+            }
+
+            return HasOpenRefreshContext(project);
+        }
+
+        private bool HasOpenRefreshContext(IProject project)
+        {
+            // Expects a service to be registered for the project's scope, which holds once a
+            // refresh has started. IsInRefreshContext checks for that first.
+            var projectScope = _projectScopeService.GetScope(project);
+            var logicContextInstance = _serviceLocator.ResolveType<ILogicContextService>(tag: projectScope);
+            return logicContextInstance.IsInContext(LogicContext.ProjectRefreshingAndActivating);
+        }
+
         private void InitializeLogicContext(IProject project, object Tag)
         {
             var projectScope = _projectScopeService.GetScope(project);
